Saving related tables, such as orders and their lines, takes one Save call per table, and each call commits on its own. If the second call fails, the first is already stored and its rows are marked unchanged. When a dataset holds both new and deleted parents with children, neither call order satisfies the foreign keys.

Callers should be able to save several tables of one dataset, listed parents first, all or nothing. Deletes should run children first, then inserts and updates parents first. A deadlock should retry the whole set once, and a listed table missing from the dataset should be reported by name. Single-table Save must behave as it does today.

Save takes one table name and one insert, update and delete command. It puts those commands into a transaction, calls adapter.Update on that single table, commits, and then calls AcceptChanges on that same table. The transaction is a local of the method, so a caller has no way to stretch it over a second table. Two related tables mean two calls and two commits.

The first consequence is partial data. Take an Orders table with one Added row, order 7, and an OrderLines table with two Added rows for it. The caller saves Orders, which commits and leaves order 7 Unchanged. The caller then saves OrderLines, and the second line breaks a constraint. That call rolls back and throws, but order 7 is already in the database without lines, and its row no longer counts as pending, so repeating the whole save does not send it again.

The second consequence is about order. Suppose the same dataset also has order 3 deleted, together with its lines 31 and 32. With a foreign key that does not cascade in the database, order 3 can only go after its lines, so OrderLines has to be saved first. Order 7 has to exist before its lines, so Orders has to be saved first. One call per table cannot meet both demands, whichever call comes first.

So two things are needed together: one transaction around all the tables, and a split between deletes and the other changes. I add a public method, SaveTables, that takes the dataset and a list of tables, parents first, each with its own three commands. A small nested class, TableCommands, carries the name and the commands. Nesting it keeps such a general name out of the surrounding namespace, where something else may already use it.

An alternative is to let callers pass their own transaction into Save. That would give atomicity, but every caller would then have to write the commit, the rollback and the deadlock handling again. The retry is the hard part: once the server has ended a deadlocked transaction, the tables saved earlier in it are undone as well, so the replay has to begin at the first table. Only code that knows the complete list can do that, which is why the loop belongs here.

I don't want two copies of the transaction handling either. The existing body of Save becomes the body of SaveTables, and Save turns into a call with a one-entry list. Its signature stays as it is and it remains virtual, so existing callers and overrides still compile. SaveTables itself is not virtual. Since Save goes through it, a subclass that overrode it with one Save call per table would recurse without end.

The ordering lives in UpdateTables. With more than one table it first walks the list backwards and sends only rows in the Deleted state, then walks it forwards and sends Added and modified rows. For the example above this gives lines 31 and 32, then order 3, then order 7, then its two lines. If the last line fails, the transaction rolls back, nothing is stored, and all of these rows are still pending in the dataset.

A list with one entry keeps the plain adapter.Update on the whole table. Splitting that case into two passes would look more uniform, but it would change the sequence in which a single table's rows reach the database today. Someone may depend on an update running before a later delete, and nothing about a single table calls for the change. The branch costs a few lines and keeps Save the same in every respect a caller can observe.

Running deletes first has a price. If a line is moved from order 3 to order 7 and order 3 is deleted in the same dataset, the delete reaches the database while the stored line still points to order 3, and the foreign key rejects it. Running deletes last would fix that case but break another, where a new row reuses a unique value of a deleted one. I expect reuse of a value to be the more common of the two. A rejected save also rolls back completely, so the caller can still split the work.

The deadlock retry fits well, because the adapter has AcceptChangesDuringUpdate set to false. Rows keep their state after being sent, so the second attempt selects exactly the same set again. The one thing to get right is the commands: each of them must point at the new transaction, not just those of the last table. UpdateTables loads and enlists the commands for every table each time it reaches it, so calling it again with the new transaction covers them all.

The same setting means that acceptance has to cover every listed table after the commit, hence the loop around AcceptChanges. Tables that are not listed are left alone, just as Save accepts only the table it was given. It also means that a table named twice would be sent twice, since its rows still look pending the second time. The summary therefore asks for each table once.

With several tables, a misspelt name becomes more likely. In the two-pass route, GetPendingRows throws an ArgumentException that contains the name, instead of failing on a null table. It runs inside the try block, so the general handler should roll the transaction back before the exception leaves. A single-entry save still hands the missing table to adapter.Update and gets the adapter's own complaint, as it does now.

Enlisting a command sets only its transaction, not its connection. For Save, callers therefore presumably attach the shared connection to their commands already, and they have to do the same for each command in the list. I leave that alone, because giving Save new connection behaviour is a separate question. A command may be null when no row in its table needs it. If a row does need it, the adapter throws and the whole set is undone.

A test needs a database with a parent and a child table joined by a foreign key that does not cascade. It should save a dataset with order 3 and its lines deleted and order 7 and its lines added, then expect true, the new rows stored, the old ones gone and both tables Unchanged. A second case should make the last line invalid and check that order 7 is absent and still Added. A third should list an unknown table and look for its name in the exception, and a fourth should save one table through Save and check that its rows are sent in the table's own order.

@@ -3,7 +3,8 @@
  * commands. The protected Execute and Fill helpers attach that connection to any command that has
  * none, open it when needed, and close it again afterwards unless the command is in a transaction.
  * The reader helpers leave it open. Save pushes one table's changes through a caller-supplied
- * insert, update and delete command inside a transaction and retries once on a deadlock. Dispose
+ * insert, update and delete command inside a transaction and retries once on a deadlock.
+ * SaveTables does the same for several related tables in one common transaction. Dispose
  * closes the connection and disposes the adapter and its commands, and the static helpers convert
  * between CLR values and DBNull.
  */
@@ -229,9 +230,63 @@
 			}
 		}
 		/// <summary>
+		/// Loads the commands of one table into the adapter and puts them in the transaction.
+		/// </summary>
+		private static void UseCommands(SqlDataAdapter adapter, TableCommands table, SqlTransaction transaction)
+		{
+			adapter.InsertCommand = table.InsertCommand;
+			adapter.UpdateCommand = table.UpdateCommand;
+			adapter.DeleteCommand = table.DeleteCommand;
+
+			JoinTransaction(adapter, transaction);
+		}
+		private static DataRow[] GetPendingRows(DataSet dataset, string tableName, DataViewRowState states)
+		{
+			DataTable table = dataset.Tables[tableName];
+			if (table == null)
+			{
+				throw new ArgumentException("The dataset has no table named '" + tableName + "'.");
+			}
+			return table.Select(null, null, states);
+		}
+		/// <summary>
+		/// Sends the pending rows of all tables. A single table is sent in its own row order.
+		/// Several tables are sent in two passes, so that foreign keys between them hold.
+		/// </summary>
+		private static void UpdateTables(SqlDataAdapter adapter, DataSet dataset, TableCommands[] tables, SqlTransaction transaction)
+		{
+			if (tables.Length == 1)
+			{
+				UseCommands(adapter, tables[0], transaction);
+				adapter.Update(dataset.Tables[tables[0].TableName]);
+				return;
+			}
+			// Children lose their rows before the parents do.
+			for (int i = tables.Length - 1; i >= 0; i--)
+			{
+				UseCommands(adapter, tables[i], transaction);
+				adapter.Update(GetPendingRows(dataset, tables[i].TableName, DataViewRowState.Deleted));
+			}
+			// Parents get their new rows before the children that refer to them.
+			for (int i = 0; i < tables.Length; i++)
+			{
+				UseCommands(adapter, tables[i], transaction);
+				adapter.Update(GetPendingRows(dataset, tables[i].TableName, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+			}
+		}
+		/// <summary>
 		/// Saves a DataSet using the insert, update and delete commands within a transaction. Returns whether or not the save was successful.
 		/// </summary>
 		public virtual bool Save(string tableName, DataSet dataset, SqlCommand insertCommand, SqlCommand updateCommand, SqlCommand deleteCommand)
+		{
+			return SaveTables(dataset, new TableCommands(tableName, insertCommand, updateCommand, deleteCommand));
+		}
+		/// <summary>
+		/// Saves several tables of a DataSet within one transaction, so either all of them are
+		/// stored or none. List each table once, parents before their children. Tables that are
+		/// not listed keep their pending changes. Returns whether or not the save was successful.
+		/// </summary>
+		public bool SaveTables(DataSet dataset, params TableCommands[] tables)
 		{
 			// A null or unchanged dataset counts as a successful save and opens no transaction.
 			if (dataset == null)
@@ -248,15 +303,9 @@
 			// Rows are accepted only after the commit further down.
 			adapter.AcceptChangesDuringUpdate = false;
 
-			adapter.InsertCommand = insertCommand;
-			adapter.UpdateCommand = updateCommand;
-			adapter.DeleteCommand = deleteCommand;
-
-			JoinTransaction(adapter, transaction);
-
 			try
 			{
-				adapter.Update(dataset.Tables[tableName]);
+				UpdateTables(adapter, dataset, tables, transaction);
 			}
 			catch(SqlException sqlEx)
 			{
@@ -270,8 +319,8 @@
 					{
 						Thread.Sleep(100);
 						transaction = BuildTransaction();
-						JoinTransaction(adapter, transaction);
-						adapter.Update(dataset.Tables[tableName]);
+						// The deadlock undid every table, so all of them are sent again.
+						UpdateTables(adapter, dataset, tables, transaction);
 					}
 					catch(Exception) // rollback
 					{
@@ -309,7 +358,10 @@
 				transaction.Commit();
 				// Marking rows Unchanged only after the commit means that a rollback leaves the
 				// pending changes in place for another attempt.
-				dataset.Tables[tableName].AcceptChanges();
+				foreach (TableCommands table in tables)
+				{
+					dataset.Tables[table.TableName].AcceptChanges();
+				}
 				return true;
 			}
 
@@ -564,5 +616,25 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Names one table of a dataset and the commands that save its rows. A command may be null
+		/// when no pending row of the table needs it.
+		/// </summary>
+		public class TableCommands
+		{
+			public readonly string TableName;
+			public readonly SqlCommand InsertCommand;
+			public readonly SqlCommand UpdateCommand;
+			public readonly SqlCommand DeleteCommand;
+
+			public TableCommands(string tableName, SqlCommand insertCommand, SqlCommand updateCommand, SqlCommand deleteCommand)
+			{
+				TableName = tableName;
+				InsertCommand = insertCommand;
+				UpdateCommand = updateCommand;
+				DeleteCommand = deleteCommand;
+			}
+		}
 	}
 }
